The known-device list can be lost or left unusable. If the stored device JSON cannot be parsed on first load, the error is swallowed and the list stays null. GetCurrentDevice then keeps returning null, not even a demo device. Any call to SaveJsonSettings made before a successful load stores "null", which erases the saved devices. A stored list that contains a null entry makes GetCurrentDevice throw.

After any load, the list should be usable. Saving while nothing has been loaded must leave the stored devices alone, and null entries must not break device lookup.

Today LoadJsonSettings runs the deserialization inside Task.Run and assigns straight to KnowDeviceList. If the stored text is null or empty, it replaces the null with an empty list. Any exception is caught and ignored. The comment there says so plainly: the list keeps its previous value, and that value is null on first load. The property's summary promises the list is never null after a successful load, but it says nothing about a failed one. In practice a failed load leaves the rest of the class in a bad state.

Follow a corrupt value through the present code. Say the stored text is a truncated array such as "[{" left behind by an interrupted write. JsonConvert throws a reader exception, the catch swallows it, and KnowDeviceList stays null. GetCurrentDevice returns null right away, so no demo device is created. The Bluetooth service only proceeds when GetCurrentDevice is not null, so device handling quietly stops. The list does not recover until something serializes it. SaveJsonSettings would then serialize the null list into the text "null". That happens to load as an empty list next time, but only by accident and only after the stored data has been overwritten.

That leads to the second cause. SaveJsonSettings serializes whatever KnowDeviceList holds, with no regard for whether a load has happened. The Bluetooth service reads KnowDeviceList through a null-conditional, so the program already expects the list can be unloaded when it runs. A save at such a moment replaces a perfectly good stored list with "null", and every known device is gone. The fix is to write nothing while the list is null. An unloaded list carries no information, so there is nothing to persist, and the stored value is the only copy of the devices.

The third problem is null elements. A stored value of "[null]", or an array with a null among real devices, deserializes into a list that contains null. The present code accepts it, because only a null list is replaced. GetCurrentDevice then runs FirstOrDefault(d => d.LastDevice), which dereferences that element and throws a NullReferenceException. No caller catches it. The list belongs to this class, so cleaning it at load time is the right place. I remove null entries from a freshly deserialized list with RemoveAll, so the other methods can keep assuming real elements.

For the failure path I thought about always falling back to an empty list. But LoadSettings runs again from the admin settings screen after a reset. There, the present code keeps the list already in memory when parsing fails, and that is the sensible outcome, because the in-memory list is the last good state. So the catch returns the current KnowDeviceList when one exists, and a new empty list only when nothing was loaded before. On a reload this keeps today's behaviour. On first load it turns a null list into an empty one.

I also want the assignment to happen once. Today the thread-pool code first stores the raw deserialization result, possibly null, and only afterwards swaps in an empty list. Another thread calling GetCurrentDevice in between can see null or a list still holding null entries. I move the reading into a private helper that returns the finished list from Task.Run, and LoadJsonSettings assigns it to KnowDeviceList in one step. The helper reads Preferences and the current list, and it does not touch the property otherwise.

With the new lines, the truncated "[{" on first launch gives an empty list. GetCurrentDevice then finds no LastDevice entry and no entry named DemoDevice, so it adds the "NoDevice" placeholder and returns it, just as it does for a clean first install. For "[null]", the deserialized list holds one null, RemoveAll empties it, and GetCurrentDevice again returns a fresh "NoDevice" device instead of throwing. A missing key still reads as the empty string, deserializes to null and becomes an empty list, as before. A valid list of devices loads unchanged.

Callers will notice a few things. GetCurrentDevice no longer returns null after a load that failed. SaveJsonSettings does nothing, instead of storing "null", when it is called before any load. A list with null entries loads without them. GetCurrentDevice still returns null while the list is unloaded, which the header comment already documents. Nothing about the stored format changes: the same key holds the same JSON written by the same SerializeObject call. The scalar settings and SaveSettings are untouched.

Several comments need mending. The property summary has to describe the failure fallback and the dropped null entries. The comment in LoadJsonSettings about keeping a null value becomes false. The SaveJsonSettings summary and the file header must say that nothing is written while the list is unloaded. The existing comment about the empty string yielding null moves into the helper, where it is still true.

A test should cover several cases. A stored value of "[{" before the first load must give an empty list and a demo device from GetCurrentDevice. A stored value of "[null]" must not throw. With a list already loaded, a corrupt value on reload must leave that same list in place. Calling SaveJsonSettings with KnowDeviceList set to null must leave the stored key exactly as it was.

@@ -3,7 +3,8 @@
  * setting is saved under a key equal to its property name. The known-device list is saved
  * separately as one JSON string. LoadSettings must run before GetCurrentDevice, which returns null
  * while the list is still unloaded. SaveSettings and SaveJsonSettings each persist only their own
- * half.
+ * half. SaveJsonSettings writes nothing while the list is unloaded, so the stored devices survive a
+ * save that happens before LoadSettings.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,10 @@
         #region propertys
 
         /// <summary>
-        /// Null until LoadJsonSettings has run. After a successful load it is never null, because
-        /// an empty or missing stored value becomes an empty list.
+        /// Null until LoadJsonSettings has run. After a load it is never null: an empty or missing
+        /// stored value becomes an empty list, and a stored value that cannot be read keeps the
+        /// list already in memory or, on first load, becomes an empty list. Null entries in the
+        /// stored value are dropped.
         /// </summary>
         public static List<DeviceInfoModel> KnowDeviceList { get; set; }
 
@@ -70,32 +73,48 @@
 
         private static async Task LoadJsonSettings()
         {
-            // Deserialization runs on a thread-pool task. If it throws, the exception is swallowed
-            // and KnowDeviceList keeps its previous value, which is null on first load.
-            await Task.Run(() => {
-                try
+            // Deserialization runs on a thread-pool task. The finished list is assigned once, so
+            // other threads never see a null or half-cleaned list while loading.
+            List<DeviceInfoModel> deviceList = await Task.Run(() => ReadKnowDeviceList());
+            KnowDeviceList = deviceList;
+        }
+
+        private static List<DeviceInfoModel> ReadKnowDeviceList()
+        {
+            try
+            {
+                // With no stored key the empty string is deserialized, which yields null and
+                // is replaced below by an empty list.
+                List<DeviceInfoModel> deviceList = JsonConvert.DeserializeObject<List<DeviceInfoModel>>(Preferences.Get("KnowDeviceList", ""));
+                if (deviceList == null)
                 {
-                    // With no stored key the empty string is deserialized, which yields null and
-                    // is replaced below by an empty list.
-                    KnowDeviceList = JsonConvert.DeserializeObject<List<DeviceInfoModel>>(Preferences.Get("KnowDeviceList", ""));
-                    if (KnowDeviceList == null)
-                    {
-                        KnowDeviceList = new List<DeviceInfoModel>();
-                    }
+                    return new List<DeviceInfoModel>();
                 }
-                catch (Exception)
-                {
-                }
-            });
 
+                // A null entry would make GetCurrentDevice throw when it reads LastDevice.
+                deviceList.RemoveAll(d => d == null);
+                return deviceList;
+            }
+            catch (Exception)
+            {
+                // An unreadable stored value must not leave the list null: keep the list already
+                // in memory, or start with an empty one on first load.
+                return KnowDeviceList ?? new List<DeviceInfoModel>();
+            }
         }
 
         /// <summary>
         /// Writes the current in-memory list, including any demo device GetCurrentDevice has added.
-        /// SaveSettings does not write this key.
+        /// SaveSettings does not write this key. While the list is unloaded nothing is written, so
+        /// the stored devices are not replaced by "null".
         /// </summary>
         public static void SaveJsonSettings()
         {
+            if (KnowDeviceList == null)
+            {
+                return;
+            }
+
             string sDeviceList = JsonConvert.SerializeObject(KnowDeviceList);
             Preferences.Set("KnowDeviceList", sDeviceList);
         }
